The credits parser is harder to read than it should be. Both marker scans carry end-of-file checks that can never fire, so they promise error messages nobody will ever get, and the key/value step spells out the same list insertion twice. Simplify the parsing so it shows what really happens. Parsed text, pairs, and the outcome for a missing marker must stay exactly as today.

Both scans read lines[line_index] in the loop condition and only afterwards, inside the body, ask whether line_index has reached lines.Length. By the time the body runs, the read has already succeeded, so the index is below the length and the test is always false. The assignments of "LEFT : line error" and "RIGHT : line error" are therefore unreachable. A reader who trusts them will believe a missing marker yields one of those texts, when in fact the array access throws inside the enclosing try block.

Take an input that splits into two lines, "Credits" and "Alice", with no LEFT. At present the index goes 0, 1, 2; the check compares 0 and then 1 against 2 and fails both times, and the condition then reads lines[2] and throws an IndexOutOfRangeException. With the checks gone the index takes the same steps and the same read throws with line_index at 2. The RIGHT scan behaves alike, including when LEFT is the very last line: the increment leaves the index at the length and the first read throws. Since line_index holds the same value at the moment of the throw, anything the handler derives from it is unchanged too.

The alternative the code itself suggests is to move the bounds test ahead of the read so those two messages come alive. That would be a different outcome for whoever reads LastError, and this work is meant to leave results alone, so I prefer to drop the dead branches and say in the comment how a missing marker really ends. I also considered one shared scan routine, but the first loop discards its lines while the second collects them into m_leftTextMock, and once the checks are gone each loop is so short that sharing would cost more than it saves. The trailing continue in the second loop does nothing either, as it is the last statement of the body.

The pair step has two Add calls that differ only in the value. Choosing the value first and adding once says the same thing. A line "Artist" splits into one token and gives ("Artist", "") both ways; "A\tB\tC" gives ("A", "B") both ways. A line "A\t" splits into two tokens, the second empty, so it takes token[1] and also ends with an empty value. Split always returns at least one element, so testing for a length of 1 still covers every case where token[1] would not exist.

A test should pin the behaviour rather than the shape: a well-formed file with some text between the markers, and lines after RIGHT with no tab, one tab and two tabs. It should also cover a file lacking LEFT and one lacking RIGHT, asserting that each reload fails with the same LastError before and after. The two increments after the RIGHT scan stay as they are, so the line directly below RIGHT is still skipped.

@@ -70,31 +70,18 @@
             try
             {
                 // Skips everything up to the first line beginning with LEFT; the increment after
-                // the loop then steps over the marker line itself.
+                // the loop then steps over the marker line itself. If either marker is missing,
+                // the index runs past the last line and the catch below handles the exception.
                 while (!lines[line_index].StartsWith("LEFT"))
-                {
-                    if (line_index >= lines.Length)
-                    {
-                        LastError = "LEFT : line error";
-                        return false;
-                    }
                     line_index++;
-                }
                 line_index++;
 
                 while (!lines[line_index].StartsWith("RIGHT"))
                 {
-                    if (line_index >= lines.Length)
-                    {
-                        LastError = "RIGHT : line error";
-                        return false;
-                    }
-
                     // Each line between the markers is appended with a trailing newline; blank
                     // lines were already removed by the split, so they never appear in the text.
                     m_leftTextMock += lines[line_index] + "\n";
                     line_index++;
-                    continue;
                 }
 
                 // The first increment steps past the RIGHT line and the second skips the line
@@ -107,10 +94,8 @@
                     string[] token = lines[line_index].Split('\t');
                     // A line without a tab becomes a key with an empty value; with tabs, only the
                     // first two columns are kept, e.g. "A\tB\tC" yields (A, B).
-                    if (token.Length == 1)
-                        m_contentsMock.Add(new KeyValuePair<string, string>(token[0], string.Empty));
-                    else
-                        m_contentsMock.Add(new KeyValuePair<string, string>(token[0], token[1]));
+                    string value = token.Length == 1 ? string.Empty : token[1];
+                    m_contentsMock.Add(new KeyValuePair<string, string>(token[0], value));
                 
                 }
             }
